Photos from phones and cameras are often stored sideways, with a tag in the file that tells a viewer how to turn them. Uploading such a JPEG as a branding image loses that tag, so the portal shows it lying on its side or mirrored, although it looked right on the administrator's own screen. The recorded width and height are also those of the sideways picture.

Branding images should come out the way round a viewer shows them, with matching dimensions. Images without such a tag must give the same result as today.

The class decodes an uploaded PNG or JPEG and writes it out again as PNG, so that only pixels this product wrote are ever served. The decoding step is a plain `SKBitmap.Decode(codec)`, which yields the pixels in the order the file stores them. A camera JPEG often stores them as the sensor saw them and adds an orientation tag for viewers to act on. The codec reads that tag and offers it as `EncodedOrigin`, but nothing at the decoding step consults it, and a bitmap has no place to carry it. Once the picture is a PNG, the hint is gone for good.

Take a JPEG stored as 400 by 300 whose origin is `RightTop`, the usual result of holding a phone upright. Any viewer shows it as 300 wide and 400 high. Today the bitmap stays 400 by 300, so the asset records `Width` 400 and `Height` 300, and the picture lies on its side. With the origin applied, the asset records 300 by 400, and the pixel stored at the top left lands at the top right, column 299 of row 0, where a viewer puts it.

One alternative is to carry the orientation along as metadata in the output. That would leave it to every browser to honour it, and the recorded dimensions would still disagree with what is seen. Refusing tagged images is worse, since the administrator sees a perfectly normal photo and could hardly guess what to fix. Turning the pixels themselves fits the purpose of the class best: the output is a plain image that needs no interpretation.

The natural place is the decoding step. If the bitmap that comes back is already upright, the existing check for a missing or empty bitmap keeps its meaning, and `Width` and `Height` become right without any further arithmetic. I therefore put the work in a private `DecodeUpright` that takes the codec and returns either null, as the plain decode may, or the finished bitmap. The signature of `Validate` is not involved, so the admin request handler, which passes a kind, the content and the current time, needs no change.

There are eight origins, and I would rather not write out a matrix for each. Every one is an optional left-to-right mirroring followed by a clockwise turn of 0, 90, 180 or 270 degrees, so a small table of those two values covers them all. `BottomLeft`, a vertical flip, is a mirroring plus 180 degrees; `LeftTop`, a transposition, is a mirroring plus 270. Drawing around the centre of the target means the same few canvas calls serve every case, with the sides swapped only for 90 and 270. The halves involved are exact in floating point, so pixels land on pixels and nothing should be blurred.

Images whose origin is `TopLeft`, which includes those with no tag, return straight from the decode without touching a canvas. That keeps the common case exactly as it is and costs no second bitmap. A turned image does need two bitmaps at once for a moment, and the stored one is disposed as soon as the upright one is drawn. An origin value the table does not know falls back to no turn and no mirroring, which is what happens to it today.

The target uses the platform colour type instead of copying the one from the decoded bitmap. A greyscale JPEG probably decodes to a grey format, and I do not want to depend on a canvas being able to draw into every format the decoder may choose. The alpha type is kept, and the canvas is cleared first, so transparency survives if a tagged PNG ever turns up.

Tests should pin down a small non-square JPEG with differently coloured corners for each of the eight origins, checking both the recorded size and where the corners end up. Size alone would not tell `RightTop` from `LeftBottom`, as both swap the sides: in the 400 by 300 example the latter sends the stored top left pixel to the bottom left instead. JPEG colours need a little tolerance, so strong colours in large blocks are the sensible choice. An untagged image should be checked to keep its size and its corners.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Accepts PNG or JPEG branding images up to 4 MB, decodes them and re-encodes them as PNG, so the
-/// portal only ever serves pixels this product wrote. Anything else, SVG included, is refused.
+/// portal only ever serves pixels this product wrote. An image whose file says it is stored turned
+/// or mirrored is set upright on the way. Anything else, SVG included, is refused.
 /// </summary>
 public static class BrandingImageValidator
 {
@@ -41,7 +42,7 @@
             throw new BrandingImageException("Only PNG and JPEG images are accepted.");
         }
 
-        using SKBitmap? bitmap = SKBitmap.Decode(codec);
+        using SKBitmap? bitmap = DecodeUpright(codec);
         if (bitmap is null || bitmap.Width <= 0 || bitmap.Height <= 0)
         {
             throw new BrandingImageException("The image could not be decoded.");
@@ -60,6 +61,7 @@
             {
                 Kind = kind,
                 ContentType = PngContentType,
+                // The size as seen: a photo stored on its side has its two sides swapped here.
                 Width = bitmap.Width,
                 Height = bitmap.Height,
                 ByteCount = png.Length,
@@ -69,4 +71,46 @@
             Content = png,
         };
     }
+
+    /// <summary>
+    /// Decodes the image the way round a viewer shows it. The decoder hands over the pixels as they
+    /// are stored, and the orientation tag does not outlive the decoding, so it is applied here.
+    /// </summary>
+    private static SKBitmap? DecodeUpright(SKCodec codec)
+    {
+        SKBitmap? stored = SKBitmap.Decode(codec);
+        if (stored is null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+        {
+            return stored;
+        }
+
+        using (stored)
+        {
+            // Every origin is an optional left-to-right mirroring followed by a clockwise turn.
+            (int degrees, bool mirrored) = codec.EncodedOrigin switch
+            {
+                SKEncodedOrigin.TopRight => (0, true),
+                SKEncodedOrigin.BottomRight => (180, false),
+                SKEncodedOrigin.BottomLeft => (180, true),
+                SKEncodedOrigin.LeftTop => (270, true),
+                SKEncodedOrigin.RightTop => (90, false),
+                SKEncodedOrigin.RightBottom => (90, true),
+                SKEncodedOrigin.LeftBottom => (270, false),
+                _ => (0, false),
+            };
+
+            bool sidesSwap = degrees is 90 or 270;
+            int width = sidesSwap ? stored.Height : stored.Width;
+            int height = sidesSwap ? stored.Width : stored.Height;
+            SKBitmap upright = new(width, height, SKImageInfo.PlatformColorType, stored.AlphaType);
+
+            using SKCanvas canvas = new(upright);
+            canvas.Clear(SKColors.Transparent);
+            canvas.Translate(width / 2f, height / 2f);
+            canvas.RotateDegrees(degrees);
+            canvas.Scale(mirrored ? -1 : 1, 1);
+            canvas.DrawBitmap(stored, -stored.Width / 2f, -stored.Height / 2f);
+            return upright;
+        }
+    }
 }
